Closing and saving the number entry dialog does work that grows with the number of records for no benefit. On close, the whole dataset kept for discarding unsaved edits is duplicated once more just before it is put back. On save, the search for the earliest planned deletion date parses the date text of every row, although many rows probably carry the same date or none. Both should cost clearly less on large record sets. The data restored on close, the stored deletion date and the record count must stay as they are.

Two pieces of work in this form scale with the size of the cipher dataset. One is the restore in FormClosed, the other is the scan of the NUMBER1 table inside the save worker. Both give correct results today, so the aim is to reach the same results with less work. Neither matters for a handful of rows, but both grow linearly, and the restore runs on the UI thread while the user waits for the dialog to go away.

On close, when dataManager is not read-only, the code assigns dataSetClone.Copy() to D.CipherD.T. DataSet.Copy duplicates the schema and every row. The comment beside it gives the reason: CipherD.T and dataSetClone must never share one DataSet. That is a sound rule while the form is in use, because a later change to the live data would leak into the snapshot. At the moment of closing, though, the form is about to let go of its snapshot, so the second copy protects an object that has no further purpose.

The rule can be kept without the copy. I hand the snapshot itself to CipherD.T and set dataSetClone to null in the same step. There is still exactly one owner of that DataSet, and the content that arrives is the content the copy would have had, since Copy reproduces rows as they are. For a snapshot of 5,000 rows, the present line builds another 5,000 rows before the assignment, while the new one assigns a reference and builds none.

Clearing the field raises the question of a second closing. A form shown with ShowDialog is not disposed on close and can be shown again, and then it would have no snapshot. Load is raised on each ShowDialog, so the Load handler takes a fresh copy when the field is null, after the design mode check. On a first showing the field is already filled, so nothing is copied there. A form that is reused this way pays for its copy at opening instead of at closing, and it snapshots the data as it stands at that moment. Most callers probably create a new form each time, and for them the copy simply disappears.

FormClosed could also run twice with no Load in between, which I think is possible when the application is shutting down. Assigning null to CipherD.T in that case would be far worse than a wasted copy. The assignment is therefore guarded by a null check: if the snapshot has already been handed over, CipherD.T holds it and is left alone. The callback check that follows still runs either way, as it does now.

I considered going further and not taking a snapshot at all until the user changes something. That would need a reliable signal before the first change reaches the dataset, and I do not want discarding unsaved edits to depend on that. The field's own comment says it is replaced by a fresh copy after each successful CipherD.Save, and I leave that alone as well: the user can keep typing after a save, so that copy really is needed.

The scan in the save worker is the other part. For each row it reads delete_date, turns it into text and calls DateTime.TryParse with a Japanese culture whose calendar is pinned to Gregorian. Culture-aware parsing is by far the heaviest step in that loop. The loop only wants the minimum, so parsing a text it has already handled can never change the answer: a date seen before is already accounted for, and a text that failed once fails again under the same culture.

So the scan remembers the texts it has tried in a HashSet and skips repeats, and it skips empty text before that. Take 5,000 rows holding "2030/03/31" and one holding "2029/12/31". The present loop makes 5,001 TryParse calls and ends with 31 December 2029. The new one makes two calls and ends with the same date. For three rows holding "", "未定" and "未定", the present loop makes three failing calls and the new one makes one. Both leave DateTime.MaxValue, which the code after the loop treats as no date found.

The worst case is a table in which every date is different. Then every text is still parsed, and the set adds one hash and one entry per row. That overhead is small next to a culture-aware parse, and planned deletion dates probably cluster on a few days anyway. Comparing only with the previous row's text would avoid the set, but it would gain nothing when two dates alternate. The set compares strings exactly, so two spellings of one day are each parsed once, which is harmless.

I keep reading the cell as row["delete_date"] instead of resolving the DataColumn up front. Resolving it would save a cheap name lookup per row, but a missing column would then surface as a different exception type. The gain is not worth that. A missing NUMBER1 table still fails with a null reference inside the worker, as it does today, because the scan touches Rows on whatever the lookup returns.

The culture moves to a static field, since nothing about it varies between saves. It is wrapped with CultureInfo.ReadOnly because the worker probably runs on its own thread and a shared instance must not be altered. This is a minor saving beside the parsing, but it also lets the scan stand as a small static method that takes only a table. The record count for X_RegistSum then uses the same table reference and keeps its "{0:#,0}" format.

Tests should pin the scan on a plain DataTable: repeated dates, alternating dates, unparsable text, empty cells, and no rows at all, each giving the same minimum as a straightforward parse of every row. For the form, a test should change a row, close without saving, and check that CipherD.T shows the old value. It should then show the same instance again, change a row, close, and check the restore once more. A further close without a new Load should leave CipherD.T non-null.

@@ -1,6 +1,6 @@
 /*
  * A base Windows Forms dialog for editing number records held in the cipher dataset of a
- * DataManager (D.CipherD.T). The constructor takes a copy of that dataset, and FormClosed copies
+ * DataManager (D.CipherD.T). The constructor takes a copy of that dataset, and FormClosed hands
  * it back when D is not read-only, so edits made after the last successful save are discarded.
  * Save assigns a new unused data ID when the record has none, runs the write inside a progress
  * dialog's Worker, and logs the outcome. The empty virtual hooks let a subclass fill tables,
@@ -89,9 +89,22 @@
 
         /// <summary>
         /// Replaced by a fresh copy after each successful CipherD.Save in Save's worker. FormClosed
-        /// then restores from it, so only unsaved edits are lost.
+        /// then hands it to CipherD.T and leaves this null, so only unsaved edits are lost.
         /// </summary>
         private DataSet dataSetClone = new DataSet();
+
+        /// <summary>
+        /// Culture used to parse delete_date, built once and shared by every save.
+        /// </summary>
+        private static readonly CultureInfo deleteDateCulture = CreateDeleteDateCulture();
+
+        private static CultureInfo CreateDeleteDateCulture() {
+            CultureInfo culture = new CultureInfo("ja-JP", false);
+            // The calendar is pinned to Gregorian so delete_date parses as a Western-year date
+            // under the Japanese culture.
+            culture.DateTimeFormat.Calendar = new GregorianCalendar();
+            return CultureInfo.ReadOnly(culture);
+        }
 
         /// <summary>
         /// 基本コンストラクタ
@@ -138,6 +151,11 @@
             // The designer builds the form with no DataManager, and D would be null here.
             if (base.DesignMode) {
                 return;
+            }
+
+            // FormClosed gives the snapshot away, so a form that is shown again needs a new one.
+            if (dataSetClone == null) {
+                dataSetClone = D.CipherD.T.Copy();
             }
 
             // A load entry is written only when a password is set and a log control exists.
@@ -220,9 +238,13 @@
             // restore and the callback are skipped, but Modified is still cleared and the timer
             // restarted.
             if (!dataManager.IsReadOnly) {
-                // Another copy is taken so that CipherD.T and dataSetClone never share one
-                // DataSet.
-                D.CipherD.T = dataSetClone.Copy();
+                // The snapshot itself is handed over, without another copy. The field is cleared
+                // so that CipherD.T and dataSetClone never share one DataSet. When it is already
+                // null, CipherD.T has received the snapshot before.
+                if (dataSetClone != null) {
+                    D.CipherD.T = dataSetClone;
+                    dataSetClone = null;
+                }
                 if (ClearMynumberKey != null) {
                     //LDataが変更されないイベントを発火
                     D.InvokeEvent = false;
@@ -398,22 +420,8 @@
                         MynumberTableSave();
 
                         //削除予定日を求める
-                        DateTime deleteDate = DateTime.MaxValue;
-                        CultureInfo culture = new CultureInfo("ja-JP", false);
-                        // The calendar is pinned to Gregorian so delete_date parses as a
-                        // Western-year date under the Japanese culture.
-                        culture.DateTimeFormat.Calendar = new GregorianCalendar();
-
-                        // Keeps the earliest date that parses. Rows that are empty or fail to
-                        // parse are skipped.
-                        foreach (DataRow row in D.CipherD.T.Tables["NUMBER1"].Rows) {
-                            DateTime tmpDate;
-                            if (DateTime.TryParse(row["delete_date"].ToString(), culture, DateTimeStyles.None, out tmpDate)) {
-                                if (deleteDate.CompareTo(tmpDate) > 0) {
-                                    deleteDate = tmpDate;
-                                }
-                            }
-                        }
+                        DataTable numberTable = D.CipherD.T.Tables["NUMBER1"];
+                        DateTime deleteDate = GetEarliestDeleteDate(numberTable);
 
                         // MaxValue means no row gave a date, so the field is emptied. Otherwise
                         // the value is zero-padded, e.g. month 3 and day 7 give 03月07日.
@@ -421,7 +429,7 @@
 
                         // Stores the row count with group separators, e.g. 1234 rows give "1,234"
                         // under a comma-grouping culture.
-                        D.CipherD["X_RegistSum"].S = string.Format("{0:#,0}", D.CipherD.T.Tables["NUMBER1"].Rows.Count);
+                        D.CipherD["X_RegistSum"].S = string.Format("{0:#,0}", numberTable.Rows.Count);
 
                         string viewString = "データ保存中・・・" + Environment.NewLine
                             + "　" + LambdaMainProperty.NumberCaption + "：" + dataManager["X_Number"].S + Environment.NewLine
@@ -545,6 +553,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the earliest delete_date that parses, or DateTime.MaxValue when no row has one.
+        /// </summary>
+        private static DateTime GetEarliestDeleteDate(DataTable table_) {
+            DateTime deleteDate = DateTime.MaxValue;
+            // Parsing is the expensive step and a repeated text cannot change the minimum, so
+            // each distinct text is parsed only once.
+            HashSet<string> checkedTexts = new HashSet<string>();
+
+            foreach (DataRow row in table_.Rows) {
+                string dateText = row["delete_date"].ToString();
+                if (dateText == string.Empty || !checkedTexts.Add(dateText)) {
+                    continue;
+                }
+
+                // Texts that fail to parse are skipped.
+                DateTime tmpDate;
+                if (DateTime.TryParse(dateText, deleteDateCulture, DateTimeStyles.None, out tmpDate)) {
+                    if (deleteDate.CompareTo(tmpDate) > 0) {
+                        deleteDate = tmpDate;
+                    }
+                }
+            }
+
+            return deleteDate;
+        }
+
         private void ExceptionProcAtSave(MC.LambdaException ex_) {
             // An empty code means nothing is shown.
             string errorCode = ex_.JudgmentException(MC.ExceptionSituation.保存);
